The `marker` property is shorthand for `marker-start`, `marker-mid` and `marker-end`, but a node's declared style stores it as an unrelated fourth value. Once both forms are declared, nobody can tell which came last, so `marker-start: url(#dot); marker: none` still carries the dot.

Declaring `marker` should set all three specific properties, replacing earlier ones, and a specific property declared later should override only itself. After such an override, `marker` itself should read as undeclared. The order in which values are set decides, for attributes as well as CSS. All other properties must behave as they do now.

DeclaredStyle holds one string slot per SvgProperty, and Set writes exactly one of them: the slot of the property it is given. The indexer reads that same slot back. For ordinary properties this is all the cascade needs, because two declarations of one property meet in one slot and the last write wins. The comment on the slots states that contract directly: the lowest origin comes first and later calls overwrite.

Marker breaks this model. It sits in the enum right after MarkerStart, MarkerMid and MarkerEnd as though it were a fourth independent property, while in CSS it is a shorthand whose only job is to set the other three. Writing Marker leaves the three longhand slots alone, and writing a longhand leaves Marker alone. The two forms never meet, so the rule that the last write wins has nothing to act on.

The loss shows with two orders of the same pair. Given `marker: url(#arrow); marker-start: none`, the present Set leaves Marker as `url(#arrow)`, MarkerStart as `none`, and the other two null. Given `marker-start: none; marker: url(#arrow)`, it leaves exactly the same four slots. The first should give a path with no start marker and the second a path with an arrow everywhere, yet whoever reads the style receives identical data.

That settles where the remedy belongs. A reader that prefers the longhand gets the second order wrong, and one that prefers the shorthand gets the first wrong; no fallback rule in computed styles can be right for both, because the order is already gone. Set is the last point at which it is still known, so the shorthand has to be resolved there.

I could have the declaration parser turn `marker` into three declarations instead. That would miss values from presentation attributes: the tree builder passes attribute values and parsed CSS declarations separately to Set. Resolving inside Set covers both with one rule and leaves its signature alone, so neither call needs to change.

The new Set writes the property's own slot and then copies the value to every longhand the property covers. With `marker-start: url(#dot); marker: none`, MarkerStart goes from `url(#dot)` to `none`, and MarkerMid, MarkerEnd and Marker are `none` too. Today the same input leaves MarkerStart at `url(#dot)` and the middle and end slots null.

The opposite direction needs a decision about the Marker slot. After `marker: url(#arrow); marker-start: none`, MarkerStart is `none` and the other two longhands hold `url(#arrow)`, which is correct. If Marker also kept `url(#arrow)`, a reader that applies it after the longhands, as the enum order would suggest, could undo the override. So setting a longhand clears its shorthand's slot. Nothing is lost, since a filled Marker slot means all three longhands were filled with it.

This yields a simple invariant: when Marker is non-null, all three longhands hold the same text. A reader may then look at the longhands alone, or treat Marker as a fallback, or apply it over all three, and each approach agrees about what this node declares. IsEmpty cannot be fooled by the clearing either, because the longhand that causes it has just been given a value.

I keep the relation between shorthand and longhands in SvgProperties rather than hard-coding three marker names in Set. The class already builds its name array by inverting a dictionary, so I follow that pattern: a Longhands table lists what each shorthand covers, and BuildShorthands derives the reverse array from it. Two hand-written switches could drift apart; one table with a derived inverse cannot. Longhands must stand above Shorthands for the same static initialisation reason the header comment already gives for ByName and Names.

The CSS-wide keywords need no special handling. `marker: inherit` becomes `inherit` in each longhand slot, and that is what the shorthand means. `unset` is resolved through IsInherited when computed styles are built, so a shorthand and its longhands have to give the same answer there. They do today, since Marker is among the inheriting properties and none of the longhands is in the group that returns false. I record the requirement beside that switch, because copying makes it matter.

No value parsing is needed either. `marker` takes a single value that applies to all three positions, unlike shorthands such as `font`, which split their text into parts. Copying the raw string is therefore accurate, and it keeps the rule that DeclaredStyle stores what the author wrote, uninterpreted. A malformed `marker` value now replaces earlier longhands, which matches how a malformed value already replaces an earlier one for any single property.

Attributes deserve a word, because their order in XML carries no meaning. With `marker-start` followed by `marker` on one element, the later `marker` now replaces the start value, provided the builder passes attributes in document order, which it probably does. I accept that: Set knows only the order of its calls, and a second rule for attributes would mean telling it where a value came from. Important declarations should work unchanged as long as they are set after the normal ones, in line with the slot comment.

One thing outside this change still has to be checked: how computed styles treat `none` on a longhand. If they turn it into an absent value and then fall back to an inherited marker, a parent's marker could still show through at that position. The declared slots would be right even then, and the correction would belong in the inheritance step. Marker's enum position and its own slot stay where they are, so lookups indexed by property value are unaffected.

Tests should pin both orders of the pair and assert all four slots each time, including the null Marker after an override. A lone `marker` should fill four slots, and a lone `marker-start` only its own. A longer run, `marker`, then `marker-mid`, then `marker` again, should end with all four equal to the last value. I would also check that setting Fill or Stroke touches no other slot, and that every shorthand agrees with its longhands in IsInherited.

@@ -3,8 +3,10 @@
  * to an enum value, says whether it inherits, and stores one node's declared values. TryGet and
  * NameOf both read the ByName table: NameOf goes through Names, which BuildNames fills by
  * inverting ByName. Static fields initialise in textual order, so ByName must stay above Names or
- * BuildNames would read a null dictionary. DeclaredStyle keeps one string slot per enum value, so
- * Count, the enum and the table must agree.
+ * BuildNames would read a null dictionary. Longhands and Shorthands follow the same rule:
+ * BuildShorthands inverts Longhands, so Longhands must stay above Shorthands. DeclaredStyle keeps
+ * one string slot per enum value, so Count, the enum and the table must agree. A shorthand has a
+ * slot of its own as well, and DeclaredStyle.Set keeps it in step with the slots of its longhands.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
     MarkerStart,
     MarkerMid,
     MarkerEnd,
+    /// <summary>
+    /// Shorthand for MarkerStart, MarkerMid and MarkerEnd. It keeps a slot of its own, but declaring
+    /// it also declares those three; see SvgProperties.LonghandsOf and DeclaredStyle.Set.
+    /// </summary>
     Marker,
     Mask,
     /// <summary>
@@ -77,7 +83,9 @@
     public static bool IsInherited(SvgProperty p)
     {
         // The grouped cases fall through to one return false, so exactly these eight properties do
-        // not inherit; every other one, Color and Marker included, does.
+        // not inherit; every other one, Color and Marker included, does. A shorthand must give the
+        // same answer as its longhands: DeclaredStyle.Set copies its value to them, and "unset"
+        // means something else for a property that inherits than for one that does not.
         switch (p)
         {
             // These govern an element's own rendering and do not inherit.
@@ -96,6 +104,20 @@
                 return true;
         }
     }
+
+    /// <summary>
+    /// The properties a shorthand sets, e.g. MarkerStart, MarkerMid and MarkerEnd for Marker; empty
+    /// for a property that is not a shorthand. The array is the shared table entry, so callers only
+    /// read it.
+    /// </summary>
+    public static SvgProperty[] LonghandsOf(SvgProperty p) =>
+        Longhands.TryGetValue(p, out var longhands) ? longhands : Array.Empty<SvgProperty>();
+
+    /// <summary>
+    /// The shorthand that covers a property, e.g. Marker for MarkerMid, or null if none does. A
+    /// shorthand does not cover itself, so Marker gives null.
+    /// </summary>
+    public static SvgProperty? ShorthandOf(SvgProperty p) => Shorthands[(int)p];
 
     /// <summary>
     /// Lookup is ordinal and case-sensitive: the declaration parser lower-cases names before
@@ -155,6 +177,35 @@
             names[(int)kv.Value] = kv.Key;
         return names;
     }
+
+    /// <summary>
+    /// Each shorthand with the longhands it covers. Only shorthands whose whole value applies to
+    /// every longhand belong here, because DeclaredStyle.Set copies the text without splitting it.
+    /// </summary>
+    private static readonly Dictionary<SvgProperty, SvgProperty[]> Longhands = new()
+    {
+        [SvgProperty.Marker] = new[]
+        {
+            SvgProperty.MarkerStart,
+            SvgProperty.MarkerMid,
+            SvgProperty.MarkerEnd,
+        },
+    };
+
+    private static readonly SvgProperty?[] Shorthands = BuildShorthands();
+
+    /// <summary>
+    /// Inverts Longhands: each longhand's slot holds its shorthand, and every other slot stays
+    /// null.
+    /// </summary>
+    private static SvgProperty?[] BuildShorthands()
+    {
+        var shorthands = new SvgProperty?[Count];
+        foreach (var kv in Longhands)
+            foreach (var longhand in kv.Value)
+                shorthands[(int)longhand] = kv.Key;
+        return shorthands;
+    }
 }
 
 /// A declared property value: what the author wrote, unresolved. The cascade produces one
@@ -163,14 +214,36 @@
 internal sealed class DeclaredStyle
 {
     /// <summary>
-    /// A null slot means nothing was declared. Set overwrites, so the cascade gets precedence by
-    /// calling it lowest origin first and letting the last write win.
+    /// A null slot means nothing was declared or, for a shorthand, that one of its longhands was
+    /// declared after it. Set overwrites, so the cascade gets precedence by calling it lowest
+    /// origin first and letting the last write win.
     /// </summary>
     private readonly string?[] _values = new string?[SvgProperties.Count];
 
+    /// <summary>
+    /// The declared text, or null. A longhand declared through its shorthand reads as the
+    /// shorthand's text. A shorthand reads non-null only while all its longhands hold that text.
+    /// </summary>
     public string? this[SvgProperty p] => _values[(int)p];
 
-    public void Set(SvgProperty p, string value) => _values[(int)p] = value;
+    /// <summary>
+    /// Declares a value, replacing an earlier one. Shorthands and longhands override each other in
+    /// call order: "marker" replaces all three marker longhands, and a later "marker-start"
+    /// replaces only the start.
+    /// </summary>
+    public void Set(SvgProperty p, string value)
+    {
+        _values[(int)p] = value;
+
+        // A shorthand resets every longhand it covers, including those declared before it.
+        foreach (var longhand in SvgProperties.LonghandsOf(p))
+            _values[(int)longhand] = value;
+
+        // A longhand ends its shorthand's claim to speak for all of them. The other longhands
+        // already hold the shorthand's text, so clearing its slot loses nothing.
+        if (SvgProperties.ShorthandOf(p) is { } shorthand)
+            _values[(int)shorthand] = null;
+    }
 
     public bool IsEmpty
     {
